The flattening preview always colours strips with a threshold of 0 to 1 and a wrinkling tolerance of 0.001. Both are hard-coded, so users cannot adjust them for their model. Both should be settable on the component. When nothing is connected, the output should stay exactly as it is now.

Today SolveInstance reads the model, the two enum strings and the strip index. It then calls DisplayMembranesMesh on the chosen strip's FlatteningModel with new Interval(0, 1) and 0.001 written inline, and the comment above that call says both are fixed. Every strip of every model is coloured against the same range and checked with the same tolerance. A user whose values sit well outside 0 to 1, or who needs a stricter or looser wrinkling check, has no way to change either from the canvas.

I will register two more inputs after the strip index: an interval for the threshold and a number for the wrinkling tolerance. Their default persistent data will be Interval(0, 1) and 0.001. Putting them at the end keeps indices 0 to 3 as they are. The value lists that AddedToDocument wires to inputs 1 and 2 still land on the right params, and existing usages that set input 3 to pick a strip keep working. I read the new inputs without returning on failure, so a missing value falls back to the local default instead of silently stopping the solve. I chose defaults on the params rather than a separate settings component, because the call already takes both values as arguments.

The tolerance probably makes no sense at zero or below. I report an error and return before calling DisplayMembranesMesh, so the preview keeps the mesh from the last good solve. I do not check the threshold interval beyond passing it on. A decreasing interval may be meaningful for the legend, and I would rather not guess. The comment that calls the values fixed has to say where they now come from.

With nothing connected to inputs 4 and 5, the call gets Interval(0, 1) and 0.001, which is the same as now. If a user connects 0 To 250 and 0.01, the strip is coloured against 0 to 250 and checked at 0.01, where today it would still use 0 to 1 and 0.001. A test should confirm that leaving the new inputs empty gives the same legend values as before, and that a tolerance of 0 raises the error.

@@ -40,6 +40,8 @@
             pManager.AddTextParameter("Stress Type", "S", "Defines values to preview", GH_ParamAccess.item);
             pManager.AddTextParameter("Stress View", "T", "Defines element stress or nodal stresses view", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Strip Idx", "Id", "Strip ", GH_ParamAccess.item);
+            pManager.AddIntervalParameter("Threshold", "Th", "Threshold range used for the preview", GH_ParamAccess.item, new Interval(0, 1));
+            pManager.AddNumberParameter("Wrinkling Tol", "WT", "Wrinkling tolerance used for the preview", GH_ParamAccess.item, 0.001);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -98,11 +100,22 @@
             DisplayMode displayMode = (DisplayMode)Enum.Parse(typeof(DisplayMode), displayModeString, true);
             membraneResult = (MembraneResultType)Enum.Parse(typeof(MembraneResultType), resultsTypeString, true);
 
+            Interval threshold = new Interval(0, 1);
+            double wrinklingTolerance = 0.001;
+            DA.GetData(4, ref threshold);
+            DA.GetData(5, ref wrinklingTolerance);
+            if (wrinklingTolerance <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Wrinkling tolerance must be greater than zero.");
+                return;
+            }
+
             // The strips of all patches are flattened into one list in the dictionary's
             // enumeration order, so the index counts across patches: with patches of 3 and 2
             // strips, index 4 is the second strip of the second patch. An index outside that range
-            // throws. The threshold is fixed at 0 to 1 and the wrinkling tolerance at 0.001.
-            mesh = m.membranePatches.SelectMany(mp => mp.Value.strips).ToList()[strip_idx].FlatteningModel.DisplayMembranesMesh(membraneResult, displayMode, out var legend, new Interval(0, 1), 0.001);
+            // throws. The threshold and wrinkling tolerance come from inputs 4 and 5, which
+            // default to 0 to 1 and 0.001.
+            mesh = m.membranePatches.SelectMany(mp => mp.Value.strips).ToList()[strip_idx].FlatteningModel.DisplayMembranesMesh(membraneResult, displayMode, out var legend, threshold, wrinklingTolerance);
 
             legend.Item1.Reverse();
             DA.SetDataList(0, legend.Item1);
